Changing the background music theme is abrupt today: the old theme is cut off mid-note and the new one starts at full volume in the same call. When music changes between screens this sounds like a glitch.

Let callers ask for a theme change with a fade length in seconds: the old theme sinks to silence over that time, then the new one rises to the set music volume over the same time. Volume changes, pausing, stopping or asking for another theme mid-fade must behave sensibly. Requests without a fade must sound as they do now.

PlayMusic currently does everything in one go. When music is enabled it unloads whatever clip the music source holds, loads the clip for the requested theme, assigns it, calls Play and records the theme. Nothing touches the volume on the way, so the listener hears the old theme vanish at its current loudness and the new one begin at that same loudness.

The cause is structural rather than a wrong value. There is a single music source, and its volume is written directly from the user's setting in ChangeMusicVolume. No notion exists of a temporary attenuation on top of that setting, and nothing in PlayMusic outlives the call. A fade needs both: a second factor in the volume and something that advances it frame by frame.

For the factor I keep a fade level between 0 and 1, starting at 1, and always write the product of music volume and fade level to the source. The alternative of lowering _musicVolume itself during a fade is tempting because it needs no new state, but that field is the player's setting. Overwriting it would lose the value to return to, and anything reading the setting mid-fade would get a passing number.

For the time part I use a coroutine. The class already uses gameObject to add its sources, and its singleton base is probably an ordinary MonoBehaviour, so StartCoroutine should be at hand. An Update method would also work, but it would run every frame for a feature that is idle nearly always, and it might clash with one in the base class, which I would have to check first.

A true crossfade, with both themes sounding together, would need a second music source and would keep two music clips in memory at once. The comment beside the unload in PlayMusic says the old clip is released before the new one is loaded precisely to avoid that. Fading out, switching at silence and fading in respects that choice and leaves one source to reason about.

The fade length is a parameter on a second PlayMusic overload, and the existing single-argument form passes 0. I prefer this to a global setting, because whether a switch should be gentle depends on the moment. I know that the lobby controllers play effects and release their tokens through this class; neither path is involved here. Calls with only a theme still compile and still switch at once.

Take a music volume of 0.8 with the Menu theme playing and a request for Game. Under the present lines the source stays at 0.8 throughout: Menu stops and Game begins at 0.8 within the call. With a fade of 2 seconds and frames of half a second, for easy arithmetic, the level goes 1, 0.75, 0.5, 0.25, 0, so the source volume goes 0.8, 0.6, 0.4, 0.2, 0. Then Game starts silently and climbs back through the same values to 0.8.

A volume change in the middle is the case most easily got wrong. Suppose the level is 0.5 and the player drags the slider to 0.4. The present line would write 0.4 straight to the source, which during a fade would be a jump up to the full setting. With the factor included, the source gets 0.2, and the rest of the fade heads for 0.4. When no fade is running the level is 1 and ChangeMusicVolume writes exactly what it writes today.

A second request can arrive before the first fade ends. Any new request first stops the running coroutine, so two of them never fight over the level. If the new request also fades, it continues downward from wherever the level is, which avoids a jump back to full loudness. If it does not fade, the clip is switched and the level is set to 1 just before Play, so the immediate form never inherits a half-finished fade. The theme is recorded when the request is made, so turning music off and on in mid-fade should bring back the theme that was asked for last.

Stopping has to cancel the fade too; otherwise StopMusic would silence the source and a moment later the coroutine could start the new theme regardless. After stopping, the level returns to 1, so a later restart of the source is not stuck at a reduced volume. I do that after the Stop call, so the old theme is not raised before it goes quiet.

Pausing is subtler. A paused source reports isPlaying as false, so I let the level move only while the source is playing. A fade interrupted by a pause then simply waits and picks up when playback resumes, instead of running on and starting the new theme behind a paused game. If nothing is playing when a fade is requested, there is nothing to sink, so the new theme starts at once and only rises.

Two timing details matter. I use unscaled time, because a game that sets its time scale to zero for a menu would otherwise freeze the fade at some half volume. Loading the new clip can also make one frame long, and that time would show up in the next frame's delta as a jump in loudness. Letting one frame pass after the switch before the level starts to rise absorbs it.

A theme without a path is a programming error that the indexer on _musicThemeToUrl should already turn into a KeyNotFoundException for the caller. Inside a coroutine that exception would surface only in the log, after the old theme had faded away. So the fading branch is taken only when the theme has an entry; anything else goes down the immediate route and fails in the caller's face as it does now. Zero and negative lengths take that route too, which also keeps the division by the fade length safe.

A play mode test should pin down that a plain request plays the new clip at the full setting before the call returns. For a faded one it should check that the old clip is still assigned right after the call, that the volume falls to 0 before the clip changes, and that it ends at the setting. Further cases worth having are a volume change at half level, a stop during the fade after which nothing starts, a pause that holds the level steady, and an immediate request overriding a fade in progress.

@@ -5,10 +5,12 @@
  * Resources.Load at play time, optionally kept in a per-effect cache. PlayEffect returns an
  * SFXToken tied to the pooled source it used, so the caller can make that sound loop and later
  * stop it. Init must run before any playback or volume call, because it creates every source those
- * methods touch.
+ * methods touch. PlayMusic can also fade the old theme out and the new one in, using a coroutine
+ * that runs on this object.
  */
 using PokerKO.Entertainment.Environment;
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 
@@ -93,6 +95,15 @@
     private MusicTheme _currentMusicTheme;
     private float _effectsVolume = 1f;
     private float _musicVolume = 1f;
+    /// <summary>
+    /// Factor from 0 to 1 applied on top of _musicVolume; it differs from 1 only during a theme
+    /// fade, so the player's volume setting is never overwritten by one.
+    /// </summary>
+    private float _musicFadeLevel = 1f;
+    /// <summary>
+    /// The running theme fade, or null when there is none.
+    /// </summary>
+    private IEnumerator _musicFadeRoutine;
     /// <summary>
     /// Clips kept between plays when PlayEffect is called with storeEffect; entries leave only
     /// through ReleaseEffect.
@@ -217,12 +228,12 @@
 
     /// <summary>
     /// The stored value and the live source are updated together; the source exists only after
-    /// Init.
+    /// Init. During a theme fade the source gets the volume scaled by the current fade level.
     /// </summary>
     public void ChangeMusicVolume(float volume)
     {
         _musicVolume = volume;
-        _musicAudioSource.volume = volume;
+        _musicAudioSource.volume = volume * _musicFadeLevel;
     }
 
     /// <summary>
@@ -257,10 +268,15 @@
 
     public void StopMusic()
     {
+        // A fade left running would start its new theme after the stop.
+        CancelMusicFade();
+
         // Skipped when no music clip has been assigned yet.
         if (_musicAudioSource.clip != null)
         {
             _musicAudioSource.Stop();
+            // Restored so that music started again later is not stuck at a half-faded volume.
+            SetMusicFadeLevel(1f);
             // Frees the clip's memory; PlayMusic loads a clip again from Resources when music is
             // next played.
             Resources.UnloadAsset(_musicAudioSource.clip);
@@ -288,19 +304,101 @@
     /// </summary>
     public void PlayMusic(MusicTheme theme)
     {
+        // A zero fade makes the other overload switch the theme at once.
+        PlayMusic(theme, 0f);
+    }
+
+    /// <summary>
+    /// Fades the playing theme out over fadeDuration seconds, then fades the new one in over the
+    /// same time; zero or a negative value switches at once. Does nothing while music is disabled.
+    /// </summary>
+    public void PlayMusic(MusicTheme theme, float fadeDuration)
+    {
         if (IsBackgroundMusicEnabled)
         {
-            if (_musicAudioSource.clip != null)
-            {
-                // The previous clip is unloaded before the new one is loaded, so the old theme
-                // does not stay in memory alongside the new one.
-                Resources.UnloadAsset(_musicAudioSource.clip);
-            }
-
-            // The as cast yields null if the path does not hold an AudioClip.
-            _musicAudioSource.clip = Resources.Load(_musicThemeToUrl[theme]) as AudioClip;
-            _musicAudioSource.Play();
+            CancelMusicFade();
+
+            // A theme without a path takes the immediate branch, so the exception reaches the
+            // caller instead of being raised inside the coroutine.
+            if (fadeDuration > 0f && _musicThemeToUrl.ContainsKey(theme))
+            {
+                _musicFadeRoutine = FadeToMusic(theme, fadeDuration);
+                StartCoroutine(_musicFadeRoutine);
+            }
+            else
+            {
+                SwitchMusic(theme, 1f);
+            }
+
             _currentMusicTheme = theme;
+        }
+    }
+
+    private void SwitchMusic(MusicTheme theme, float fadeLevel)
+    {
+        if (_musicAudioSource.clip != null)
+        {
+            // The previous clip is unloaded before the new one is loaded, so the old theme
+            // does not stay in memory alongside the new one.
+            Resources.UnloadAsset(_musicAudioSource.clip);
+        }
+
+        // The as cast yields null if the path does not hold an AudioClip.
+        _musicAudioSource.clip = Resources.Load(_musicThemeToUrl[theme]) as AudioClip;
+        SetMusicFadeLevel(fadeLevel);
+        _musicAudioSource.Play();
+    }
+
+    private IEnumerator FadeToMusic(MusicTheme theme, float fadeDuration)
+    {
+        // With nothing playing there is nothing to fade out, and the new theme starts at once.
+        if (_musicAudioSource.isPlaying)
+        {
+            while (_musicFadeLevel > 0f)
+            {
+                yield return null;
+                StepMusicFade(0f, fadeDuration);
+            }
+        }
+
+        SwitchMusic(theme, 0f);
+        // The next frame's delta includes the time spent loading the clip, so it is not counted.
+        yield return null;
+
+        while (_musicFadeLevel < 1f)
+        {
+            yield return null;
+            StepMusicFade(1f, fadeDuration);
+        }
+
+        _musicFadeRoutine = null;
+    }
+
+    private void StepMusicFade(float targetLevel, float fadeDuration)
+    {
+        // A paused source is not playing, so the fade waits until the music continues.
+        if (_musicAudioSource.isPlaying)
+        {
+            // Unscaled time keeps the fade moving when the game's time scale is zero.
+            SetMusicFadeLevel(Mathf.MoveTowards(_musicFadeLevel, targetLevel, Time.unscaledDeltaTime / fadeDuration));
+        }
+    }
+
+    private void SetMusicFadeLevel(float fadeLevel)
+    {
+        _musicFadeLevel = fadeLevel;
+        _musicAudioSource.volume = _musicVolume * fadeLevel;
+    }
+
+    /// <summary>
+    /// Leaves the fade level where it is, so a following fade can go on from there.
+    /// </summary>
+    private void CancelMusicFade()
+    {
+        if (_musicFadeRoutine != null)
+        {
+            StopCoroutine(_musicFadeRoutine);
+            _musicFadeRoutine = null;
         }
     }
 
